Editing a white-list entry through the Manage dialog updates the database, but reopening the same row shows the old call direction and message. Saving again then silently writes the old direction back. An entry whose stored direction matches no radio can also pick up the direction left over from a previous dialog. The dialog should always show and keep what is actually stored.

EditContactToType runs an UPDATE keyed on Param.ConId and then dismisses the dialog. It never touches Param itself. Param is the ContactItemParam that DisplayData copied from App.ItemContact, and OnClick takes that straight from ContactList[position], so it is the same object the list row holds. Because it keeps its old CallTypeFlag and CustomMessage, the next Manage tap on that row feeds stale values into DisplayData. DisplayData checks the old radio and sets CallTypeAllowed from the old flag. If the user then edits only the message, the old direction is written back over the new one.

Take an entry stored as Outgoing. The user opens Manage, picks Both and saves, so the database holds Both and the object still says Outgoing. On reopening, the dialog shows Outgoing with the old message. Changing just the text and saving stores Outgoing again. With the in-memory entry updated after the UPDATE, reopening shows Both and the new message, and a text-only save keeps Both. I capture MsgForUser.Text once and use that value for both the query and the object, so the two cannot drift apart. Reloading the list from the database would also work, but the adapter has no such query of its own, and the row already holds the object that needs correcting.

A related leak sits in DisplayData. When CallTypeFlag is none of Incoming, Outgoing or Both, its comment admits it keeps the previous CallTypeAllowed. That value comes from whichever dialog was opened last. The one-tap AddContactToType stores a call type of 0, so such values can exist, and saving that entry without touching a radio would write some other contact's direction. For existing entries I start CallTypeAllowed from the stored flag, converted to int, before the three branches. The matching branches still set it to the same value. An unmatched flag now round-trips unchanged instead of inheriting a stranger's value, and I rewrite the comment to say so. New entries still default to Incoming.

TempListContact holds the same object references, so a filtered list sees the update too. Nothing visible in the row depends on these two fields, so no redraw is needed. A test should save Outgoing as Both, reopen the dialog, save with only the message changed, and confirm that the database and the object both hold Both. A second test should open an entry with an unmatched flag right after a Both dialog, save, and confirm the flag is unchanged.

@@ -481,8 +481,11 @@
                 BtnEditConfirm.Visibility = ViewStates.Visible;
                 BtnAddConfirm.Visibility = ViewStates.Gone;
 
+                // Start from the stored direction, so saving without touching the radios keeps it.
                 // A CallTypeFlag other than Incoming, Outgoing or Both leaves every radio unchecked
-                // and keeps the previous CallTypeAllowed.
+                // and is saved back unchanged rather than taking a previous dialog's direction.
+                CallTypeAllowed = Convert.ToInt32(Param.CallTypeFlag);
+
                 if (Param.CallTypeFlag == (int)App.Preference.CallType.Incoming)
                 {
                     CallTypeAllowed = (int)App.Preference.CallType.Incoming;
@@ -557,9 +560,16 @@
         {
             // Only call direction and message change; name, number and list type keep their stored
             // values.
-            string StrQuery = "UPDATE EXCEPTIONCONTACTS SET CALLTYPEFLAG = " + CallTypeAllowed.ToString() + ", CUSMESSAGE = '" + App.Escape(MsgForUser.Text) + "' WHERE ID = " + Param.ConId.ToString();
+            string Message = MsgForUser.Text;
+            string StrQuery = "UPDATE EXCEPTIONCONTACTS SET CALLTYPEFLAG = " + CallTypeAllowed.ToString() + ", CUSMESSAGE = '" + App.Escape(Message) + "' WHERE ID = " + Param.ConId.ToString();
 
             App.SmartDatabse.Sqldb.ExecSQL(StrQuery);
+
+            // Param is the list's own entry, which the next Manage dialog reads through
+            // App.ItemContact, so it must carry the saved values; otherwise reopening it would
+            // show and write back the old direction and message.
+            Param.CallTypeFlag = CallTypeAllowed;
+            Param.CustomMessage = Message;
 
             Toast.MakeText(CurrentContext, "Contact Has Been Updated.", ToastLength.Long).Show();
             AlertDialog.Dismiss();
